The test driver that plays the native host spreads its knowledge of parameter kinds over several places in the main loop. Text arguments and zeroed int or bool values each get their own allocate-and-fill code. The rule that a leading @ marks a buffer is tested twice. After the call, a nested conditional decides again how each pointer is read back. Adding a new pointer type, or changing the buffer rule, means finding every one of these spots. Preparing an argument and reading it back should each live in one place. Output and behaviour must not change.

The loop in Main handles each parameter by its type. An int is parsed and stored directly. Every other parameter gets unmanaged memory. For sbyte* the code works out the text, turns it into bytes with a trailing zero, allocates that many bytes and copies them in. For any other pointer it allocates sizeof(int) and writes a zero with WriteInt32. The same loop later tests argument.StartsWith('@') a second time to decide whether an sbyte* counts as an output. After the call, a three-way conditional on int*, bool* and everything else picks how to read the memory back.

So the type dispatch happens twice, in different shapes and far apart. The buffer rule is written out twice. Two separate AllocHGlobal paths exist, though both only put a known byte pattern into fresh memory. None of this is wrong today, but it is awkward to extend. A new pointer kind has to be added in the allocation branch and in the read-back conditional. The two tests for @ could easily drift apart.

I want one helper that allocates and fills the memory for a pointer argument, and one that reads a pointer's value for printing. A tiny predicate should hold the @ rule so both of its users share it. The allocation helper can fold the two paths into one. It decides on a byte array, either the encoded text with its zero terminator or new byte[sizeof(int)], then does a single AllocHGlobal and Marshal.Copy. Copying four zero bytes leaves the same memory as WriteInt32(value, 0), so int* and bool* still point at a value of 0, as the class comment promises.

The code itself suggests another route: record a reading lambda per output at allocation time, so the type is only examined once. I am not taking it. The allocation branch would have to set up both the memory and a closure over it, and it would grow rather than shrink. The outputs tuple already carries the Type. A static method that switches on that Type keeps the loop short, and the read logic sits next to the allocation logic where both are easy to compare. I also keep the int case inline in Main, because it produces a boxed value, not memory, and does not belong in a helper that returns an IntPtr.

Callers see nothing new. Main is still the only entry point. The printed line for each output is still "  " plus the parameter name, " = " and the value. Read returns the same boxed int, bool or trimmed string that the conditional produced before, so a bool still prints as True or False. The text is still encoded with Encoding.Default and read back with PtrToStringUTF8. I am keeping that pairing exactly as it is, since changing it is not part of tidying the structure.

Edge cases follow the old behaviour. An empty argument for an sbyte* does not start with @. It becomes just the zero terminator, one byte, and it is not listed as an output. A pointer parameter with no column in the input line gets the empty string, as before, and for int* or bool* it still gets four zero bytes. A MissingMethodException or a failing int.Parse still lands in the same catch. Every allocation is still added to memory before anything else can throw, so the finally still frees it.

Two examples. Take a parameter of type sbyte* with argument "@abc". Today the code pads "abc" to 255 characters, appends a zero, allocates 256 bytes and lists the parameter as an output. Afterwards it prints the text with trailing blanks trimmed. The new helpers produce the same 256 bytes, IsBuffer lists it the same way, and Read trims it the same way. For an int* the call writes, say, 7. Both versions allocate four bytes that start as zero and print "  name = 7".

A test should feed the driver one line per parameter kind and compare its output with the current build's, character for character. That means an int, a plain sbyte*, an @ buffer, an int* and a bool*. One of the lines should have missing trailing columns and an empty text argument, and another should name an unknown entry point. That pins down allocation sizes, output selection, the read-back formatting and the error path together.

@@ -39,22 +39,10 @@
                         arguments[index] = int.Parse(argument);
                         continue;
                     }
-                    IntPtr value;
-                    if (type == typeof(sbyte*))
-                    {
-                        string text = argument.StartsWith('@') ? argument.Substring(1).PadRight(255) : argument;
-                        byte[] bytes = Encoding.Default.GetBytes(text + "\0");
-                        value = Marshal.AllocHGlobal(bytes.Length);
-                        Marshal.Copy(bytes, 0, value, bytes.Length);
-                    }
-                    else
-                    {
-                        value = Marshal.AllocHGlobal(sizeof(int));
-                        Marshal.WriteInt32(value, 0);
-                    }
+                    IntPtr value = Allocate(type, argument);
                     memory.Add(value);
                     arguments[index] = Pointer.Box(value.ToPointer(), type);
-                    if (type != typeof(sbyte*) || argument.StartsWith('@'))
+                    if (type != typeof(sbyte*) || IsBuffer(argument))
                     {
                         outputs.Add((parameters[index].Name, value, type));
                     }
@@ -62,10 +50,7 @@
                 Console.WriteLine(parts[0] + " = " + method.Invoke(null, arguments));
                 foreach ((string name, IntPtr value, Type type) in outputs)
                 {
-                    object shown = type == typeof(int*) ? Marshal.ReadInt32(value)
-                        : type == typeof(bool*) ? Marshal.ReadByte(value) != 0
-                        : Marshal.PtrToStringUTF8(value).TrimEnd(' ');
-                    Console.WriteLine("  " + name + " = " + shown);
+                    Console.WriteLine("  " + name + " = " + Read(type, value));
                 }
             }
             catch (Exception ex)
@@ -78,4 +63,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether an argument for an sbyte* is a buffer that the call may fill.
+    /// </summary>
+    private static bool IsBuffer(string argument) => argument.StartsWith('@');
+
+    /// <summary>
+    /// Allocates the memory a pointer argument points at: the text of an sbyte*, padded to a buffer if
+    /// it is one and ended with a zero, or a value of 0 for any other pointer.
+    /// </summary>
+    private static IntPtr Allocate(Type type, string argument)
+    {
+        byte[] bytes = type == typeof(sbyte*)
+            ? Encoding.Default.GetBytes((IsBuffer(argument) ? argument.Substring(1).PadRight(255) : argument) + "\0")
+            : new byte[sizeof(int)];
+        IntPtr value = Marshal.AllocHGlobal(bytes.Length);
+        Marshal.Copy(bytes, 0, value, bytes.Length);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads what a pointer argument points at after the call, in the form it is printed.
+    /// </summary>
+    private static object Read(Type type, IntPtr value)
+    {
+        if (type == typeof(int*))
+        {
+            return Marshal.ReadInt32(value);
+        }
+        if (type == typeof(bool*))
+        {
+            return Marshal.ReadByte(value) != 0;
+        }
+        return Marshal.PtrToStringUTF8(value).TrimEnd(' ');
+    }
 }
